On Linux, the installed memory reading is really the amount the garbage collector may use, so a process started under a heap or container limit reports that limit as the computer's memory. The reading should describe the machine, whatever limits the process runs under. If the system's own figure can't be had, keep today's value. Windows and macOS readings stay as they are.

ForThisComputer fills the memory argument from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes on every platform. That figure is what the collector may work with, not what the machine has. With no limit in force it normally equals physical memory, so the two look interchangeable, but a configured heap hard limit or a container memory limit lowers it. The header comment admits as much when it says the value is not a hardware query. The result is a reading about this computer that changes with how the process is launched.

On Linux the kernel publishes the machine's total in /proc/meminfo, on the line labelled MemTotal:, and the class already takes four of its other Linux readings from system files. I prefer that to undoing the collector's number, because a limit can't be reversed from the value it leaves behind: 2 GiB may be a small machine or a large one under a cap. Windows and macOS have no comparable text file to read, and a native call for each would be a much larger step, so they keep the collector's total, and the header comment should say so plainly.

Take a machine whose entry is "MemTotal:       16384000 kB", with the process under a heap hard limit of 2 GiB. The present line gives 2147483648. Reading the entry and multiplying by 1024, since the kernel's kB means 1024 bytes, gives 16777216000, and it gives the same with the limit lifted. If the entry were "MemTotal: 0 kB" or had no unit, the figure would not be trustworthy, so I accept only three fields, the last being kB, with a positive whole number in the middle. Anything else falls back to the collector's total, so a Linux machine without a usable entry gets what it gets today.

Failures need the same care. A missing or unreadable file raises an IOException or UnauthorizedAccessException; I absorb those two and use the fallback, while any other exception still propagates. The label is matched with its colon and by ordinal comparison, and the number is parsed with the invariant culture, so the user's locale plays no part. The class summary lists the files consulted, so /proc/meminfo belongs there too.

Callers see one difference: on Linux under a limit, InstalledMemoryBytes becomes larger, and inside a container it probably describes the host. The application host hands these readings to PlatformSoftFingerprintSource and PlatformMachineSignalSource; whether either uses the memory figure, and how it takes a one-time change on a limited process, still has to be checked. A test on Linux should pin that the reading equals the MemTotal amount times 1024, ideally in a process started with a heap hard limit, because without one the old value would probably pass as well.

@@ -2,8 +2,9 @@
  * Gathers this computer's platform, installation id, operating system, processor, memory and
  * maker/model once, in ForThisComputer, and holds them as immutable properties. The installation
  * id, processor model, maker and model come from system files only when the platform is Linux;
- * elsewhere they are empty strings. Memory is the total available to the garbage collector, not a
- * hardware query. FirstLine is internal so the machine-signal source can read the firmware product
+ * elsewhere they are empty strings. Memory is the kernel's total on Linux; elsewhere, or when that
+ * can't be read, it is the total available to the garbage collector, which a heap or container
+ * limit lowers. FirstLine is internal so the machine-signal source can read the firmware product
  * uuid the same way, with the same empty-on-failure rule.
  */
 using System.Globalization;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// This computer's readings, taken once from the runtime and, on Linux, from the files the system
-/// publishes them in (<c>/etc/machine-id</c>, <c>/proc/cpuinfo</c>, <c>/sys/class/dmi/id</c>). A
-/// reading the machine does not offer is the empty string.
+/// publishes them in (<c>/etc/machine-id</c>, <c>/proc/cpuinfo</c>, <c>/proc/meminfo</c>,
+/// <c>/sys/class/dmi/id</c>). A text reading the machine does not offer is the empty string.
 /// </summary>
 public sealed class PlatformReadings : IPlatformReadings
 {
@@ -67,9 +68,36 @@
             RuntimeInformation.OSDescription.Trim(),
             linux ? CpuModel() : string.Empty,
             Environment.ProcessorCount,
-            GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
+            linux ? LinuxMemoryBytes() : GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
             linux ? FirstLine("/sys/class/dmi/id/sys_vendor") : string.Empty,
             linux ? FirstLine("/sys/class/dmi/id/product_name") : string.Empty);
+    }
+
+    /// <summary>
+    /// The machine's memory in bytes as the kernel reports it; the garbage collector's total when
+    /// the kernel's figure can't be read.
+    /// </summary>
+    private static long LinuxMemoryBytes()
+    {
+        try
+        {
+            // The entry looks like "MemTotal:       16384000 kB", where kB means 1024 bytes.
+            var fields = File.ReadLines("/proc/meminfo")
+                .FirstOrDefault(text => text.StartsWith("MemTotal:", StringComparison.Ordinal))
+                ?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields is { Length: 3 } && fields[2] == "kB"
+                && long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var kilobytes)
+                && kilobytes > 0)
+            {
+                return kilobytes * 1024;
+            }
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable file is answered by the fallback below.
+        }
+
+        return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
     }
 
     /// <summary>The file's first line, trimmed; empty when it can't be read.</summary>
